The TWAIN session tests repeat the same plumbing in several places. Each starts the driver's UI with the same three-argument call, and each clicks a window button through a hand-built Invoke. There are two separate 300 × 100 ms polling loops that differ only slightly, and two hand-written background threads with a bounded Join.

This plumbing should live in one place so that each test reads as the session steps it drives. Timeouts, failure messages and checks must stay as they are. A background thread that throws should be reported as a test failure rather than going unnoticed.

The file drives the driver UI the way a data source would. It starts the UI with `Ntd_StartUI`, finds the document grid, picks rows, presses buttons and reads the messages the driver posts with `GetMessage`. Around these steps sits code that appears several times with small variations, and the variations make it harder to see what each test is actually checking.

The clearest repeat is the start call. `ui.Ntd_StartUI((uint)app.Handle.ToInt64(), true, GetCurrentThreadId())` is written out twice in `Run` and once in the test that closes the window. All three pass the form's handle widened through `ToInt64` and narrowed to `uint`, `true`, and the calling thread's id. That id is what ties the driver's posts to the queue `Next` reads. A small `StartUI(ui, app)` helper can carry that one rule and its comment once. Because it still calls `GetCurrentThreadId` on whatever thread calls it, the thread-affinity requirement is unchanged.

Button presses are the second repeat. The cancel test does `window.Invoke(new MethodInvoker(() => ((Button)window.Controls.Find("ObjectionButton6", true)[0]).PerformClick()))`, and `Run` does the same for "ObjectionButton5" at the end of its selection delegate. I want a `Press(window, name)` helper, built on an `OnWindow(window, action)` helper that wraps `window.Invoke(new MethodInvoker(...))`. `Grid` and the row selection in `Run` use that same `OnWindow` wrapper.

Splitting the selection and the click in `Run` into two marshalled calls is safe. The first Invoke finishes the selection on the window's thread before it returns. The second Invoke then performs the click on that same thread, so the click still sees exactly the selection the loop made. Nothing runs on the window's thread between the two calls except whatever the message loop already had queued. That could also have run after the old single call, so `SelectDocid` is built from the same rows either way.

The two polling loops are the third repeat, and the most error-prone. `Grid` counts `i` from 0, asserts `i < 300` with "the document list stayed empty", sleeps 100 ms and then reads the grid. The cancel test loops while `!window.IsDisposed`, asserting `i < 300` with "the window stayed open" before each 100 ms sleep. They check in a different order but share the same 30-second budget. One `WaitFor(done, failure)` helper that tests the condition, asserts `i < 300`, then sleeps 100 ms keeps that budget: at most 300 sleeps before the assertion fails at `i == 300`.

For `Grid` this does change one detail. The old loop always slept 100 ms before the first look. The new one looks immediately and sleeps only if the grid has no rows. With an empty grid, the old code made 300 reads over roughly 30 seconds and then failed. The new code makes 301 reads over the same 300 sleeps and fails with the same message. With a grid that is filled on the first read, the old code returned after one 100 ms sleep and the new code returns at once. The returned grid is the same and the failure bound is the same, so no check gets looser.

The fourth repeat is running work on a background thread with a time limit. `Session` builds a thread that stores `run()`'s result or its exception, marks it background, starts it and joins for 60000 ms. After restoring settings it asserts `ended` with "the TWAIN session did not end" and then `Assert.Null(error)`. The cancel test builds a similar thread around `ui.Ntd_TerminateUI(0)`, joins for 10000 ms and asserts with "Ntd_TerminateUI did not return". That thread has no try/catch, though. If `Ntd_TerminateUI` throws there, the exception is unhandled on a background thread and is not reported as an assertion on the test's own thread.

A generic `Bounded<T>(work, timeout, failure)` fixes both cases. It catches the exception, joins, asserts the join with the given message and then asserts the error is null, in the same order `Session` uses today. The terminate call becomes stricter, since a throw is now a clear failure, and nothing is loosened.

`Session` restores settings between the Join and its assertions, and that order has to survive. Wrapping `Bounded` in try/finally, with the restore loop in the finally, covers every path. On success the settings are put back before the result is returned. If the session times out or throws, `Bounded` has already joined or timed out before its assertion throws, so the restore happens after the Join and before the failure propagates, just as now. The comment on the saving lambda speaks of "the loop after Join", and the loop now sits in a finally block, so that comment needs rewording.

I considered keeping `Session`'s thread inline and only extracting the terminate thread. That would leave two copies of the same pattern, and the whole aim is one copy. I also considered making `WaitFor` take the interval and count as arguments, but both callers use 300 × 100 ms. Parameters would invite drift without any current use.

Thread affinity needs a careful look. In `Session`, `run` is still called on the thread `Bounded` creates, and `Run` calls `StartUI`, which reads `GetCurrentThreadId`, on that same thread. The driver therefore still posts `ID_OKBTN` and `TWM_TWAINDLFILE_COMPLTE` to the queue that `Next` drains. In the cancel test, the terminate call moves into a thread made by `Bounded`, as it was before, and the session thread waits on it for the same 10 seconds.

`window.IsDisposed` is still read from the session thread inside the `WaitFor` condition, exactly as the old loop read it. `Grid` still reads the controls only through `OnWindow`, so the cross-thread access pattern is unchanged.

No test result should move. The two-document session still expects end code 1 and three BMP files. The unreadable PDF still expects -1, and the cancel path still expects 1 from `Ntd_TerminateUI`. All messages and timeouts are taken over literally: 60000 and 10000 ms, and 300 polls at 100 ms. The only new failure mode is a thrown exception from `Ntd_TerminateUI`, which now fails the test visibly through `Assert.Null`.

@@ -87,25 +87,14 @@
                     var ui = new NetworkTWAINDriverUI();
                     using (var app = new Form())
                     {
-                        Control window = Control.FromHandle(ui.Ntd_StartUI((uint)app.Handle.ToInt64(), true, GetCurrentThreadId()));
+                        Control window = Control.FromHandle(StartUI(ui, app));
                         Grid(window);
-                        // Invoke runs the click on the thread that owns the window's handle.
-                        window.Invoke(new MethodInvoker(() => ((Button)window.Controls.Find("ObjectionButton6", true)[0]).PerformClick()));
-                        // Polls for up to 300 × 100 ms, that is 30 seconds.
-                        for (int i = 0; !window.IsDisposed; i++)
-                        {
-                            Assert.True(i < 300, "the window stayed open");
-                            Thread.Sleep(100);
-                        }
-                        int result = 0;
-                        // A separate background thread lets Join time out if Ntd_TerminateUI
+                        Press(window, "ObjectionButton6");
+                        WaitFor(() => window.IsDisposed, "the window stayed open");
+                        // A separate background thread lets the wait time out if Ntd_TerminateUI
                         // hangs, instead of blocking the session thread until Session's minute
                         // runs out.
-                        var terminate = new Thread(() => result = ui.Ntd_TerminateUI(0));
-                        terminate.IsBackground = true;
-                        terminate.Start();
-                        Assert.True(terminate.Join(10000), "Ntd_TerminateUI did not return");
-                        return result;
+                        return Bounded(() => ui.Ntd_TerminateUI(0), 10000, "Ntd_TerminateUI did not return");
                     }
                 }));
             }
@@ -120,8 +109,8 @@
             var saved = new List<Tuple<SetSections, string, string>>();
             Action<SetSections, string, string> set = (section, key, value) =>
             {
-                // The old value is kept before each overwrite so the loop after Join can put every
-                // changed setting back.
+                // The old value is kept before each overwrite so the finally block can put every
+                // changed setting back once the session has ended or timed out.
                 saved.Add(Tuple.Create(section, key, SetConfig.GetSetting(section, key)));
                 SetConfig.Save(section, key, value);
             };
@@ -131,19 +120,17 @@
             set(SetSections.Environment, "skip_devicelist", "1");
             set(SetSections.Environment, "skip_boxlist", "1");
             set(SetSections.Environment, "filesmsg_view_setting", "0");
-            int end = 0;
-            Exception error = null;
-            var thread = new Thread(() => { try { end = run(); } catch (Exception e) { error = e; } });
-            thread.IsBackground = true;
-            thread.Start();
-            bool ended = thread.Join(60000);
-            foreach (var s in saved)
-            {
-                SetConfig.Save(s.Item1, s.Item2, s.Item3);
-            }
-            Assert.True(ended, "the TWAIN session did not end");
-            Assert.Null(error);
-            return end;
+            try
+            {
+                return Bounded(run, 60000, "the TWAIN session did not end");
+            }
+            finally
+            {
+                foreach (var s in saved)
+                {
+                    SetConfig.Save(s.Item1, s.Item2, s.Item3);
+                }
+            }
         }
 
         static int Run(string folder, params string[] docs)
@@ -155,25 +142,25 @@
             using (var app = new Form())
             using (var terminated = new EventWaitHandle(false, EventResetMode.ManualReset, "NTD_TERMINATEIMAGEDATA_EVENT"))
             {
-                IntPtr handle = ui.Ntd_StartUI((uint)app.Handle.ToInt64(), true, GetCurrentThreadId());
+                IntPtr handle = StartUI(ui, app);
                 Assert.NotEqual(IntPtr.Zero, handle);
                 try
                 {
                     // One driver window at a time.
-                    Assert.Equal(IntPtr.Zero, ui.Ntd_StartUI((uint)app.Handle.ToInt64(), true, GetCurrentThreadId()));
+                    Assert.Equal(IntPtr.Zero, StartUI(ui, app));
 
                     // The document list searches when it first shows; then the documents are picked and OK pressed.
                     Control window = Control.FromHandle(handle);
                     DataGridView grid = Grid(window);
-                    window.Invoke(new MethodInvoker(() =>
+                    OnWindow(window, () =>
                     {
                         grid.ClearSelection();
                         foreach (DataGridViewRow row in grid.Rows)
                         {
                             row.Selected = docs.Contains(row.Cells[0].Value.ToString());
                         }
-                        ((Button)window.Controls.Find("ObjectionButton5", true)[0]).PerformClick();
-                    }));
+                    });
+                    Press(window, "ObjectionButton5");
                     // Pressing OK posts ID_OKBTN to this thread; Next blocks until it arrives.
                     Assert.Equal((uint)TWAINMessage.MessageCode.ID_OKBTN, Next().message);
                     // The picked documents go by their ids.
@@ -215,20 +202,18 @@
         static DataGridView Grid(Control window)
         {
             DataGridView grid = null;
-            for (int i = 0; grid == null; i++)
-            {
-                Assert.True(i < 300, "the document list stayed empty");
-                Thread.Sleep(100);
-                // The controls are read through Invoke on the window's own thread; up to 300 tries
-                // 100 ms apart.
-                window.Invoke(new MethodInvoker(() =>
+            WaitFor(() =>
+            {
+                // The controls are read on the window's own thread.
+                OnWindow(window, () =>
                 {
                     var found = (DataGridView)window.Controls.Find("dataGridView1", true).FirstOrDefault();
                     // A grid found with no rows yet counts as not found, so Grid returns only once
                     // the search has listed documents.
                     grid = found != null && found.Rows.Count > 0 ? found : null;
-                }));
-            }
+                });
+                return grid != null;
+            }, "the document list stayed empty");
             return grid;
         }
 
@@ -239,5 +224,55 @@
             Assert.NotEqual(0, GetMessage(out msg, IntPtr.Zero, 0, 0));
             return msg;
         }
+
+        /// <summary>
+        /// Starts the driver's UI over app, asking it to post to the calling thread's queue, which
+        /// is why Next must run on the thread that calls this.
+        /// </summary>
+        static IntPtr StartUI(NetworkTWAINDriverUI ui, Form app)
+        {
+            return ui.Ntd_StartUI((uint)app.Handle.ToInt64(), true, GetCurrentThreadId());
+        }
+
+        /// <summary>Runs action on the thread that owns the window's handle.</summary>
+        static void OnWindow(Control window, Action action)
+        {
+            window.Invoke(new MethodInvoker(() => action()));
+        }
+
+        /// <summary>Clicks the named button of the driver's window on the window's own thread.</summary>
+        static void Press(Control window, string name)
+        {
+            OnWindow(window, () => ((Button)window.Controls.Find(name, true)[0]).PerformClick());
+        }
+
+        /// <summary>
+        /// Polls done every 100 ms, up to 300 times, that is 30 seconds, and fails with failure if
+        /// it never holds.
+        /// </summary>
+        static void WaitFor(Func<bool> done, string failure)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                Assert.True(i < 300, failure);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Runs work on a background thread of its own and waits up to timeout milliseconds; fails
+        /// with failure if it does not end in time, and fails if it threw.
+        /// </summary>
+        static T Bounded<T>(Func<T> work, int timeout, string failure)
+        {
+            T result = default(T);
+            Exception error = null;
+            var thread = new Thread(() => { try { result = work(); } catch (Exception e) { error = e; } });
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(thread.Join(timeout), failure);
+            Assert.Null(error);
+            return result;
+        }
     }
 }
